The logical source picker always lists every source, which gets unwieldy when a frame has many of them. Callers should be able to ask for only the sources whose name contains some text, ignoring case. The current choice must stay in the list, and existing callers must behave as before.

Today GetSelectedSrcList(int selectedID) copies every pair from GetSrcList into a LogicalSrcData. It marks the entry whose key equals selectedID as selected and returns them all. Nothing lets a caller narrow the list. The selection page assigns the full result straight to SrcDataList, and the bound items control then shows every logical source. A filter belongs here, next to where the list is built, so every view gets the same rule.

I will add a second overload that takes a name filter. The existing single-argument method becomes a thin call to it with a null filter, so the selection page's call GetSelectedSrcList(selectedID) still compiles and returns exactly what it returns today. I could filter in GetSrcList instead. But that method returns the raw alias dictionary and may have other uses, so I leave it alone. Filtering inside the existing loop also keeps the original order and the IsSelected logic unchanged.

The match is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. That needs a using System directive. A null or empty filter keeps everything. A null source name never matches a non-empty filter, rather than throwing. The entry whose key equals selectedID is always kept, even when its name does not match. The item flagged IsSelected is what tells the user the current choice, and dropping it would make the choice vanish when they type. A test should cover a null filter (same as today), a filter that differs only in case, a filter matching nothing (only the selected entry remains), and a selectedID that is absent with no matches (empty list).

Take sources 1 "Camera A", 3 "Laptop" and 7 "Camera B", with selectedID 1. The current call returns all three, with only 1 selected. With the filter "LAP", the new overload returns 1 (selected, kept as the choice) and 3 (unselected). With the filter "cam" and selectedID 3, it returns 1, 3 (selected) and 7.

@@ -5,6 +5,7 @@
  * Instance holds that result in SrcDataList, and its setter passes the property name to
  * OnPropertyChanged so bound views reload.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Devices;
@@ -97,10 +98,23 @@
 		/// </summary>
 		public static List<LogicalSrcData> GetSelectedSrcList(int selectedID)
 		{
+			return GetSelectedSrcList(selectedID, null);
+		}
+
+		/// <summary>
+		/// Same as GetSelectedSrcList(selectedID), but keeps only the sources whose name contains
+		/// nameFilter, ignoring case. A null or empty filter keeps every source. The entry whose key
+		/// equals selectedID is always kept, so the current choice stays visible.
+		/// </summary>
+		public static List<LogicalSrcData> GetSelectedSrcList(int selectedID, string nameFilter)
+		{
 			List<LogicalSrcData> srcDataList = new List<LogicalSrcData>();
 			List<KeyValuePair<int, string>> SrcList = new List<KeyValuePair<int, string>>(GetSrcList());
 			foreach(KeyValuePair<int, string> src in SrcList)
 			{
+				if (!string.IsNullOrEmpty(nameFilter) && src.Key != selectedID
+					&& (src.Value == null || src.Value.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0))
+					continue;
 				if (src.Key == selectedID)
 					srcDataList.Add(new LogicalSrcData(src.Key, src.Value, true));
 				else
